A CONTROL_THERMAL_TIMESTEP card with contradictory limits is written out without complaint, so the mistake only surfaces later in the solver. Writing a card whose tscp is above 1.0, or whose tmin exceeds a positive tmax, should fail with an error that names the field and its value. Unset limits must keep working.

ToString puts the *CONTROL_THERMAL_TIMESTEP header in a string, appends what writeDyna returns for the object, and never looks at the values. The comment above the step sizes even says that the class keeps no ordering between tmin and tmax. With tmin at 0.5 and tmax at 0.1, the present code goes straight to building the card, although no step size can satisfy both limits. A tscp of 1.5 goes the same way, despite 1.0 being the largest value the keyword allows. The user then has to trace the fault back from the solver's behaviour.

I put the check in ToString and not in property setters. tmin and tmax depend on each other, so a setter would reject perfectly good pairs depending on which one is assigned first; code that fills an object field by field would probably hit that. By the time the card is written, the values should be final. InvalidOperationException fits, because the state of the object is wrong and not an argument.

The zero default needs care. An unset tmax is 0.0, so a plain comparison would refuse a card that sets only tmin. I therefore treat tmax as a bound only when it is positive, which also leaves negative values alone. Equal limits pass, and so does a tscp of exactly 1.0 or an unset one. With the new lines, 0.5 against 0.1 gives a message saying that tmin (0.5) is greater than tmax (0.1), and 1.5 gives one saying that tscp is 1.5 but may be at most 1.0. The numbers are formatted with the invariant culture, so the decimal point matches the one used in keyword input.

The cost is that ToString can now throw, so any caller using it merely for display should be checked. The comments on ToString and on the step sizes have to say this too. Tests should pin down both failures with their messages, the equal and exactly 1.0 boundaries, tmin set with tmax left at 0.0, and unchanged text for a valid card.

@@ -62,8 +62,8 @@
 		/// </summary>
 		public Int64 ts { get; set; }
 		/// <summary>
-		/// Step sizes and limits default to 0.0 when unset. This class keeps no ordering between
-		/// tmin and tmax.
+		/// Step sizes and limits default to 0.0 when unset. The setters keep no ordering between
+		/// tmin and tmax; ToString rejects a tmin above a positive tmax.
 		/// </summary>
 		public double tip { get; set; }
 		public double its { get; set; }
@@ -127,10 +127,24 @@
 		/// </summary>
 		public System.Collections.Generic.List<System.Tuple<System.Type, string, int>> GetDefinition() { return Mydef; }
 		/// <summary>
-		/// Header first, then the field text from writeDyna in Mydef order.
+		/// Header first, then the field text from writeDyna in Mydef order. Throws an
+		/// InvalidOperationException if tscp is above 1.0 or tmin is above a positive tmax.
 		/// </summary>
 		public override string ToString()
 		{
+			if (tscp > 1.0)
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"*CONTROL_THERMAL_TIMESTEP: tscp is {0} but may be at most 1.0.", tscp));
+			}
+			// 0.0 means unset, so only a positive tmax bounds tmin.
+			if (tmax > 0.0 && tmin > tmax)
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"*CONTROL_THERMAL_TIMESTEP: tmin ({0}) is greater than tmax ({1}).", tmin, tmax));
+			}
 			String ls = "*CONTROL_THERMAL_TIMESTEP\n";
 			ls = ls + KeyWordExtensionMethodClass.writeDyna(this);
 			return ls;
